Searing hits spawn flames on every sword hit that has the perk, so this is one of the most frequent effects in combat. Each hit currently rebuilds the entire flame-lick description, colour ramp included, only to produce the same values every time. That adds per-hit garbage during fights. The effect should look exactly as it does now, without that repeated per-hit setup.

SearingHit runs once per qualifying sword hit. It is called from the perk manager with the hit point, and again from FxNet when a peer's burst arrives, so in a busy fight it fires many times a second across players. After the root and the sparks, it creates a fresh FxSpec object for the "lick" layer on every call. That object initialiser also calls Fx.Ramp with Pal.FireCore, Pal.FireMid, Pal.FireEnd, 0.08f and 0.4f, which probably builds a new gradient each time. None of these values depend on the hit: not the point, not the player, not any per-call state. So the spec object and its ramp are pure per-hit garbage that is identical every time.

I want to build the lick spec once, in a static readonly field on SwordFx, and pass that shared instance to Fx.Layer. The call site then shrinks to Fx.Layer(root, LickSpec), and the allocation happens once, when SwordFx is first touched. That happens on the main thread through one of the effect calls, so constructing the ramp there is as safe as constructing it inside SearingHit. I am not touching Fxh.Sparks or the root creation. Those produce per-hit scene objects that really do differ per hit, and avoiding them would mean pooling particle systems, which is a much larger change than this file owns. I am also leaving the riposte and dancing steel specs alone: they fire far less often than every hit, and keeping the change to the hot path keeps it small.

The main risk is that Fx.Layer might write into the spec it receives, for example by filling in defaults or clamping values. A shared instance would then carry state from one hit into the next. That still has to be checked in Fx.Layer. Most likely it only reads the fields and copies them into particle system modules. Unity's module setters copy gradients and curves into the native side, so sharing the managed ramp across systems should be harmless too. The comment about the two licks stays at the call site, because it still describes what the layer does.

Take two searing hits in a row. Today they create two FxSpec objects and two ramps with identical contents: Burst 2, life 0.25 to 0.35, speed 0.05 to 0.2, size 0.16 to 0.24, upward Linear of 0.5, a sphere of radius 0.06, and intensity 1.1. After the change, both hits pass the same single instance holding exactly those values, and neither hit allocates a spec or a ramp. The rendered burst has to come out the same.

A test should pin down that two consecutive SearingHit calls produce lick layers with matching burst count, lifetimes, sizes, ramp colours and upward velocity. It should also check that a third call after them is unaffected by the earlier ones. That would catch any mutation of the shared spec inside Fx.Layer.

@@ -12,6 +12,21 @@
 {
     internal static class SwordFx
     {
+        // The searing lick never varies per hit, so it is built once instead of on every hit.
+        private static readonly FxSpec LickSpec = new FxSpec
+        {
+            Name         = "lick",
+            Texture      = "fx_flame_sheet", SheetTiles = 4,
+            Burst        = 2,
+            LifeMin      = 0.25f,  LifeMax = 0.35f,
+            SpeedMin     = 0.05f,  SpeedMax = 0.2f,
+            SizeMin      = 0.16f,  SizeMax = 0.24f,
+            RotationMin = 0f,     RotationMax = 0f,
+            OverLife     = Fx.Ramp(Pal.FireCore, Pal.FireMid, Pal.FireEnd, 0.08f, 0.4f),
+            Linear       = new Vector3(0, 0.5f, 0),   Shape = FxShape.Sphere, ShapeRadius = 0.06f,
+            Intensity    = 1.1f,
+        };
+
         public static void SearingHit(Vector3 point)
         {
             // Only the point is sent, so the burst has no facing and uses sphere shapes.
@@ -25,19 +40,7 @@
             Fxh.Sparks(root, Pal.FireCore, Pal.FireMid, 7, 1.2f, 3f, 0.35f, 0.05f, FxShape.Sphere, 0.05f, 0.4f, 30f);
             // Two flame-sheet licks rise at 0.5 and ramp from the fire core colour to the end
             // colour, giving a brief burn on top of the sparks.
-            Fx.Layer(root, new FxSpec
-            {
-                Name         = "lick",
-                Texture      = "fx_flame_sheet", SheetTiles = 4,
-                Burst        = 2,
-                LifeMin      = 0.25f,  LifeMax = 0.35f,
-                SpeedMin     = 0.05f,  SpeedMax = 0.2f,
-                SizeMin      = 0.16f,  SizeMax = 0.24f,
-                RotationMin = 0f,     RotationMax = 0f,
-                OverLife     = Fx.Ramp(Pal.FireCore, Pal.FireMid, Pal.FireEnd, 0.08f, 0.4f),
-                Linear       = new Vector3(0, 0.5f, 0),   Shape = FxShape.Sphere, ShapeRadius = 0.06f,
-                Intensity    = 1.1f,
-            });
+            Fx.Layer(root, LickSpec);
         }
 
         public static void RiposteReady(Player player)
